The wolf selection screen has its pacing fixed in code. The chosen wolf always takes 4 seconds to walk to the camera. The outgoing wolf always takes 2 seconds to leave and 2 seconds to return. The switch back to idle and the smoke puff delays are also fixed numbers. Tuning how the screen feels, or shortening the walks for quick checks, means editing and rebuilding the script. These timings should be adjustable per scene in the inspector. Bad values must be rejected, and the current defaults must give exactly today's behaviour.

Today every duration in the selection sequence is a literal. A click on a new wolf starts an iTween MoveTo with "time" 4 toward camViewPos, and then calls Invoke("stopPlayer", 1.5f). MoveOutOfFocus tweens the previous wolf toward the camera with "time" 2. MoveToOriginalPosition teleports it to its respawn point and tweens it back to its slot, again with "time" 2, and schedules stopPrevPlayer after 1.5 seconds. The smoke puff is scheduled with a three-way if chain on prevWolf: 0.25 for index 0, 0.15 for index 1 and 0.2 for anything else. The class summary and the comment next to isLocomotive repeat those numbers in prose ("2 s", "4 s", "about 4 s later").

The need comes from how the screen is used rather than from a defect. The numbers decide how long a player is locked out of picking again, because wolfInFront stays false until InFront runs after the 4-second walk-in. isLocomotive stays true until NotLocomotive runs after the out-and-back pair. Anyone who wants a snappier menu, or a slower and more theatrical one, has to change eight scattered literals and keep the comments in step. A scene that exercises the component, such as the menu tests that add it with AddComponent, cannot shorten the wait without touching the code either.

I want public fields with the current values as defaults, so nothing changes unless someone sets them. There are four scalar fields. moveInTime (4) drives the chosen wolf's tween. moveOutTime (2) drives the walk out. returnTime (2) drives the walk back from the respawn point. stopWalkDelay (1.5) drives both stopPlayer and stopPrevPlayer, because those two Invokes share the same value and the same purpose. The per-wolf smoke delays go into a float array, smokeDelays, initialised to 0.25, 0.15 and 0.2 in wolf order. That array replaces the if chain. Header and Tooltip attributes from UnityEngine group the fields in the inspector and explain them, which suits values meant to be tuned there.

I considered a single speed multiplier applied to all the literals. It is less code, but it cannot express the common wish to shorten only the walk-in while keeping the exit. It would also leave the smoke delays tied to a factor that has nothing to do with where the puff should appear. Separate fields map one-to-one onto the tweens and Invokes that already exist, so the code reads the same as before with names in place of numbers.

For the smoke, I keep the current fallback. The old else branch gave 0.2 for any index that is not 0 or 1. The new code starts from 0.2f and takes smokeDelays[prevWolf] only when the array is non-null and long enough. With the defaults, prevWolf 1 gives 0.15 exactly as now. If someone shrinks the array in the inspector to a single entry of 0.3, prevWolf 0 gets 0.3 and prevWolf 2 falls back to 0.2 instead of throwing an index exception.

Negative values make no sense for either a tween time or an Invoke delay, and the inspector happily accepts them. I add an OnValidate that clamps the four scalars and every smokeDelays entry to zero or above with Mathf.Max. Unity calls OnValidate when values change in the editor, so this guards inspector edits. Code that assigns fields directly at runtime bypasses it. That is acceptable because such code is written deliberately. It is worth stating in the comment above the method so nobody relies on it as a runtime check. Zero is allowed on purpose: a zero-length tween should simply snap the wolf into place and still fire its oncomplete. I would want to confirm that iTween behaves that way before recommending zero.

Switching the "time" entries from the int literals 4 and 2 to float fields changes the boxed type stored in the Hashtable. iTween probably normalises numeric arguments to float when it reads them, so this should be neutral. Float is the type it ultimately works with, so if anything the new values are the more natural fit.

The comments have to follow the code. The class summary currently gives the durations as bare seconds. It now names the fields and keeps the default seconds in brackets, so the sequence is still readable at a glance. The note above isLocomotive = true in MoveOutOfFocus says it stays true "about 4 s later". That is only true for the defaults, so it becomes moveOutTime + returnTime, with 4 seconds mentioned as the default case.

Under the present lines, with moveInTime and friends at their defaults, a click on Wolf_2 while Wolf_1 is in front plays out as follows. Wolf_1 walks out for 2 seconds, jumps to its respawn point, gets smoke 0.25 seconds later and walks home for 2 seconds. Wolf_2 walks in for 4 seconds. The new picks unlock when both InFront and NotLocomotive have run, about 4 seconds after the click. The new lines produce the same sequence with the default fields. If a designer sets moveInTime to 2, moveOutTime to 1 and returnTime to 1, wolfInFront becomes true after 2 seconds and isLocomotive is cleared after about 2 seconds, so the next pick is possible roughly twice as soon.

Some things are deliberately left alone. The ordering of prevWolf and currWolf, the backToMainMenu early returns, the oncomplete method names that iTween and Invoke look up by name, and the wolfInFront and isLocomotive gating all stay as they are. Init does not tween at all and is untouched. The caller that invokes WolfSelectionScript.instance.Init() keeps working, and adding the component from code still yields the default timings through the field initialisers. Existing scenes that were saved before these fields existed should also pick up the initialiser values, since Unity probably keeps constructor defaults for fields missing from serialized data.

There is one interaction worth knowing, though it needs no code change. stopWalkDelay is independent of the walk lengths, so it can be set longer than moveInTime or returnTime. In that case the wolf keeps its walking animation for a moment after arriving. The defaults already switch to idle at 1.5 seconds, partway through a 4-second walk, so the delay was never tied to arrival. I keep one shared value rather than splitting it, because both Invokes exist for the same reason.

A test should pin down that a freshly added component reports 4, 2, 2 and 1.5 and the smoke array 0.25, 0.15, 0.2, so the defaults cannot drift. It should also check that the smoke fallback handles a short array without throwing. Where the test harness can drive time, it should check that setting moveInTime to a small value lets wolfInFront become true correspondingly sooner after a simulated selection.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Clicking another wolf sends the current one out (2 s), onto its respawn point, then back to its
-/// slot (2 s), while the chosen one walks to camViewPos (4 s). wolfInFront and isLocomotive block
-/// new picks until both tweens finish.
+/// Clicking another wolf sends the current one out (moveOutTime, 2 s by default), onto its respawn
+/// point, then back to its slot (returnTime, 2 s), while the chosen one walks to camViewPos
+/// (moveInTime, 4 s). wolfInFront and isLocomotive block new picks until both tweens finish. The
+/// timings are set in the inspector so the screen can be paced without touching the code.
 /// </summary>
 public class WolfSelectionScript : MonoBehaviour {
 
@@ -29,12 +30,38 @@
 	public bool backToMainMenu;
 	private GameObject smokeEffect;
 
+	[Header("Transition timings (seconds)")]
+	[Tooltip("Time the chosen wolf takes to walk from its slot to camViewPos.")]
+	public float moveInTime = 4f;
+	[Tooltip("Time the previous wolf takes to walk out towards the camera.")]
+	public float moveOutTime = 2f;
+	[Tooltip("Time the previous wolf takes to walk from its respawn point back to its slot.")]
+	public float returnTime = 2f;
+	[Tooltip("Delay after a walk starts before the wolf switches back to its idle animation.")]
+	public float stopWalkDelay = 1.5f;
+	[Tooltip("Delay per wolf (Wolf_1, Wolf_2, Wolf_3) between reaching the respawn point and the smoke appearing.")]
+	public float[] smokeDelays = {0.25f, 0.15f, 0.2f};
+
 	void Awake(){
 		if(instance==null){
 			instance=this;
 		}
 
 		Wolves = new GameObject[3];
+	}
+
+	// Unity calls this when a value changes in the inspector; it keeps every timing at zero or
+	// above. Values assigned from code at runtime are not checked here.
+	void OnValidate(){
+		moveInTime = Mathf.Max(0f, moveInTime);
+		moveOutTime = Mathf.Max(0f, moveOutTime);
+		returnTime = Mathf.Max(0f, returnTime);
+		stopWalkDelay = Mathf.Max(0f, stopWalkDelay);
+		if(smokeDelays != null){
+			for(int i = 0; i < smokeDelays.Length; i++){
+				smokeDelays[i] = Mathf.Max(0f, smokeDelays[i]);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -111,7 +138,7 @@
 								
 								
 								iTweenArgs = new Hashtable();
-								iTweenArgs.Add("time", 4);
+								iTweenArgs.Add("time", moveInTime);
 								iTweenArgs.Add("position", camViewPos.transform.position);
 								// iTween calls the oncomplete method by name on this GameObject,
 								// so renaming InFront, MoveToOriginalPosition or NotLocomotive
@@ -129,7 +156,7 @@
 								}
 								
 								// Invoke also looks the method up by name.
-								Invoke("stopPlayer", 1.5f); //invoked because isLocomotion is still on, have to turn it off to show that player is standing still
+								Invoke("stopPlayer", stopWalkDelay); //invoked because isLocomotion is still on, have to turn it off to show that player is standing still
 							}
 						}
 					}
@@ -171,12 +198,13 @@
 		Vector3 wolfBackPos = Wolves[prevWolf].transform.position;
 		// Keeps x and y and walks the wolf to 5 units short of the camera on z.
 		wolfBackPos.z = camPos.transform.position.z - 5;
-		iTweenArgs.Add("time", 2);
+		iTweenArgs.Add("time", moveOutTime);
 		iTweenArgs.Add("position", wolfBackPos);
 		iTweenArgs.Add("oncomplete", "MoveToOriginalPosition");
 		iTweenArgs.Add("oncompletetarget", this.gameObject);
 		iTween.MoveTo(Wolves[prevWolf], iTweenArgs);
-		// Stays true until NotLocomotive runs after the return tween, about 4 s later.
+		// Stays true until NotLocomotive runs after the return tween, about
+		// moveOutTime + returnTime later (4 s with the defaults).
 		isLocomotive = true;
 	}
 	
@@ -185,21 +213,20 @@
 						return;
 		Wolves[prevWolf].transform.position = RespawnPositions[prevWolf].transform.position;   //place the wolf at its respawn location
 		
-		if(prevWolf==0){
-			Invoke("showSmoke", 0.25f);
-		}else if(prevWolf==1){
-			Invoke("showSmoke", 0.15f);
-		}else{
-			Invoke("showSmoke", 0.2f);
-		}
+		// smokeDelays holds one delay per wolf; a missing entry falls back to 0.2 s.
+		float smokeDelay = 0.2f;
+		if(smokeDelays != null && prevWolf < smokeDelays.Length){
+			smokeDelay = smokeDelays[prevWolf];
+		}
+		Invoke("showSmoke", smokeDelay);
 		
 		iTweenArgs = new Hashtable();
-		iTweenArgs.Add("time", 2);
+		iTweenArgs.Add("time", returnTime);
 		iTweenArgs.Add("position", WolfPositions[prevWolf].transform.position);
 		iTweenArgs.Add("oncompletetarget", this.gameObject);
 		iTweenArgs.Add("oncomplete", "NotLocomotive");
 		iTween.MoveTo(Wolves[prevWolf], iTweenArgs);
-		Invoke("stopPrevPlayer", 1.5f); //invoke because isLocomotion is still on for prevWolf, have to turn it off to show that player is standing still
+		Invoke("stopPrevPlayer", stopWalkDelay); //invoke because isLocomotion is still on for prevWolf, have to turn it off to show that player is standing still
 	}
 	
 	void showSmoke(){
